The class guards against a second instance and listens for the quit command, but nothing provides the other end. A process that wants to replace the running instance, such as an update that has to restart the service, must write its own pipe client that sends the exact command text. It then has to poll the instance check until the old process is gone, and it has to handle an old instance that is not listening yet or never answers. This should be one supported operation: ask the running instance to quit, wait a bounded time for it to release the single-instance guard, and report whether this instance now holds it.

Today the class has two halves. `IsAlreadyRunning` tries to take the named mutex without waiting, using `mutex.WaitOne(0)`, and treats an `AbandonedMutexException` as ownership. `ListenForQuitCommand` starts a background thread that creates a `NamedPipeServerStream` and reads whatever one client writes until it closes. If that text equals `QuitCommand`, the thread calls the callback. The sending side does not exist here. Any process that wants the running instance gone has to know that the listener reads to the end of the stream and compares the whole text with "Quit!". It also has to open a `NamedPipeClientStream` itself and then find out, by its own polling, when the mutex is free.

That spreads the protocol across the program. The listener's contract is "write exactly the command, then close", and a sender that leaves the stream open or adds a newline would never trigger the callback. After sending, a second instance calling `IsAlreadyRunning` gets one non-blocking attempt. If it comes too early, it gets `true` and has to decide for itself how long to retry. The wait belongs with the mutex, which this class already owns.

I plan to add two public members. The first is a static `SendQuitCommand(pipeName, timeout)` that connects to the listener and writes `QuitCommand`. The second is `TakeOverRunningInstance(pipeName, timeout)`. It returns `true` at once if this object already owns the mutex or can take it without waiting. Otherwise it sends the command and then waits on the mutex for whatever part of the timeout is left. Its result means the same thing as the inverse of `IsAlreadyRunning`: `true` when this instance holds the guard afterwards. Keeping the sender static makes sense because it needs no mutex and could also be used by a tool that only wants to stop the service.

To avoid two copies of the mutex logic, I am moving the body of `IsAlreadyRunning` into a private `TryOwnMutex(TimeSpan timeout)`. `IsAlreadyRunning` becomes `!TryOwnMutex(TimeSpan.Zero)`. `WaitOne(TimeSpan.Zero)` behaves the same as the current `WaitOne(0)`, so existing callers get what they get today. In the program, the updater creates the object, calls `IsAlreadyRunning`, and disposes it if another instance holds the name. A test checks that the first instance gets `false` and a second one on another thread gets `true`. Both still hold. The abandoned case matters more now than before. When the old process reacts to the quit command by exiting without reaching `Dispose`, the OS frees the mutex as abandoned, and the waiting `WaitOne(timeout)` throws `AbandonedMutexException` instead of returning. `TryOwnMutex` keeps the existing catch, so that case counts as ownership.

I considered a loop that sends once and then calls `IsAlreadyRunning` with short sleeps. A blocking `WaitOne` with the remaining time is simpler and wakes as soon as the old owner releases. A `Stopwatch` measures how much of the budget the connect step used, and that needs a `System.Diagnostics` import. The remaining time is clamped at zero so an exhausted budget becomes one last non-blocking attempt. `Timeout.InfiniteTimeSpan` is passed through unchanged rather than turned into a negative span.

The take-over waits for the mutex even when sending the command fails. The old instance may be shutting down on its own: its listener is already cancelled, but its mutex has not been released yet. Returning `false` right away would be wrong in that case. `SendQuitCommand` logs its own failure through `Log.WriteRelease` with the same tag the listener uses, so the take-over path does not log it a second time.

On the client side, `NamedPipeClientStream(".", pipeName, PipeDirection.Out)` matches the server's `PipeDirection.In`. `Connect(int)` takes milliseconds, with `Timeout.Infinite` for no limit, so a small private conversion maps `Timeout.InfiniteTimeSpan` to `Timeout.Infinite` and clamps everything else into `0..int.MaxValue`. The server is created with a maximum of one instance and is recreated after each client. A connect that arrives between two servers, or before the old instance has started listening, is retried by `Connect` until its timeout, as far as I know the runtime. Only a real timeout or an I/O failure should turn into `false`, so the catch is limited to `TimeoutException` and `IOException`. Anything else, such as an invalid pipe name, still throws.

Writing goes through a `StreamWriter` that is disposed right after `Write(QuitCommand)`. Disposing it flushes and closes the client, which is exactly the end-of-stream that the listener's `ReadToEnd` waits for. The default `StreamWriter` encoding is UTF-8 without a byte order mark. The listener's default `StreamReader` reads UTF-8, so the text arrives as "Quit!" with nothing in front of it and the equality check in `Listen` matches. The outer `using` on the client then disposes it a second time, which is harmless.

Thread affinity needs a comment but no code. A `Mutex` belongs to the thread that acquired it, and `TakeOverRunningInstance` acquires it on the calling thread, just like `IsAlreadyRunning` does. `Dispose` already catches the `ApplicationException` raised when another thread tries to release it, and it closes the handle anyway. So the existing comment there stays true and nothing in `Dispose` changes.

Two examples. Suppose a first process holds the mutex and is listening on pipe "svc". A second process calls `TakeOverRunningInstance("svc", 5 s)`. `TryOwnMutex(TimeSpan.Zero)` returns `false`, and the command is sent. The listener logs "Pipe svc received: Quit!" and calls the callback. Once the first process disposes its object or exits, the second process's `WaitOne` with the remaining time returns `true`, or throws the abandoned exception that counts as ownership, and the method returns `true`. The second process then calls `ListenForQuitCommand` itself. Under the present lines, the same second process calling `IsAlreadyRunning` would just get `true` and have no way forward. In the other example, nothing listens on "svc" but some process holds the mutex. `Connect(5000)` throws `TimeoutException`, which is logged, and the remaining time is about zero. The last `WaitOne(TimeSpan.Zero)` fails and the method returns `false`, leaving `ownsMutex` false just as a failed `IsAlreadyRunning` would.

When this object already owns the mutex, `TakeOverRunningInstance` returns `true` without touching the pipe. That matters because an instance must never send the quit command to its own listener. With `TimeSpan.Zero`, the method sends with a single connect attempt and then tries the mutex once without waiting.

The class summary currently says the quit command is something "another process sends". After this change the class also holds that sender, so I am rewording the summary to describe both ends. Tests should pin down four things. First, with one instance listening and disposing itself in its quit callback, a second object's `TakeOverRunningInstance` on another thread returns `true` and the callback count is one. Second, with no listener and a held mutex, it returns `false` within roughly the timeout. Third, `SendQuitCommand` against a missing pipe returns `false` instead of throwing. Fourth, an object that already owns the mutex returns `true` and the listener never logs a quit.

@@ -1,5 +1,6 @@
 using QuareFen.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -7,8 +8,9 @@
 namespace MiraLor.AppModule
 {
     /// <summary>
-    /// Single-instance guard (a named mutex held by the first instance) and the listener for the
-    /// quit command that another process sends over a named pipe.
+    /// Single-instance guard (a named mutex held by the first instance) and both ends of the quit
+    /// command sent over a named pipe: the listener in the running instance and the sender used
+    /// by a process that takes its place.
     /// </summary>
     public class ServiceApplication : IDisposable
     {
@@ -27,11 +29,37 @@
 
         public bool IsAlreadyRunning()
         {
+            return !TryOwnMutex(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Asks the running instance to quit and waits until it releases the instance mutex, so
+        /// that this instance can take its place. Returns true when this instance owns the mutex
+        /// afterwards, false when the other instance still holds it once the timeout ends.
+        /// </summary>
+        public bool TakeOverRunningInstance(string pipeName, TimeSpan timeout)
+        {
+            if (TryOwnMutex(TimeSpan.Zero))
+            {
+                return true;
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Waits for the mutex even when sending fails: the other instance may be ending on
+            // its own and no longer listening.
+            SendQuitCommand(pipeName, timeout);
+            TimeSpan remaining = timeout == Timeout.InfiniteTimeSpan
+                ? timeout
+                : TimeSpan.FromTicks(Math.Max(0, (timeout - elapsed.Elapsed).Ticks));
+            return TryOwnMutex(remaining);
+        }
+
+        private bool TryOwnMutex(TimeSpan timeout)
+        {
             if (!ownsMutex)
             {
                 try
                 {
-                    ownsMutex = mutex.WaitOne(0);
+                    ownsMutex = mutex.WaitOne(timeout);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -39,7 +67,7 @@
                     ownsMutex = true;
                 }
             }
-            return !ownsMutex;
+            return ownsMutex;
         }
 
         public void ListenForQuitCommand(string pipeName, Action quitCommandReceived)
@@ -50,6 +78,42 @@
             thread.IsBackground = true;
             thread.Name = "Quit command listener";
             thread.Start();
+        }
+
+        /// <summary>
+        /// Sends the quit command to the instance listening on the pipe. Returns false when no
+        /// listener accepts the connection within the timeout or the pipe fails while writing.
+        /// </summary>
+        public static bool SendQuitCommand(string pipeName, TimeSpan timeout)
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+                {
+                    client.Connect(ToMilliseconds(timeout));
+                    // The listener reads until the pipe closes, so the command is written whole
+                    // and the stream is closed right after it.
+                    using (var writer = new StreamWriter(client))
+                    {
+                        writer.Write(QuitCommand);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e) when (e is TimeoutException || e is IOException)
+            {
+                Log.WriteRelease(TAG, "Sending to pipe {0} failed: {1}", pipeName, e.Message);
+                return false;
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Min(int.MaxValue, Math.Max(0, timeout.TotalMilliseconds));
         }
 
         /// <summary>
